The scan progress callback carries the raw numbers, but a consumer that wants to show how fast the scan is going, how long it will take in total, or when it should finish has to do the arithmetic itself. That is easy to get wrong: older Core versions report zero as the estimated time, which reads as "finishing now" rather than "not known".

Let consumers get the average pace, the expected total duration and the expected finish directly from the callback, with a clear "unknown" answer. The transmitted data and the way the record prints must stay as they are.

The callback holds `FilesScannedCount`, `StartedAt`, `ElapsedTime` and `EstimatedTime` as separate required values. Between them they already contain everything needed to say how fast a scan runs and when it should end, but nothing on the record puts them together. The client's handler copies each of these values across one by one, so any such figure has to be worked out further along, probably in whatever presents the progress.

The awkward part is `EstimatedTime`. Its comment says the estimate is available on Core versions greater than 26.3 and that older versions report zero. A plain sum of start, elapsed and estimated time therefore looks right on a new Core and is quietly wrong on an old one. The knowledge that zero means "no estimate" sits only in a comment, and the best place to turn it into behaviour is next to the property it describes.

Take a scan started at 10:00:00 with 4 minutes elapsed and 6 minutes estimated. Today a consumer receives those three values and must add them to reach 10:10:00. With the new members, `GetEstimatedTotalTime` gives 10 minutes and `GetEstimatedFinishTime` gives 10:10:00. Now let an older Core send the same scan with zero as the estimate. The plain sum yields 10:04:00, which is simply the moment of the report, and a user would see a scan that is forever about to finish. The new methods both return null there, and `HasEstimatedTime` returns false.

The obvious alternative is more properties on the record, and I decide against it for two reasons. Marking them with `DataMember` would change the contract between service and client for values the receiver can derive anyway. Leaving them unmarked would still make them show up in the record's generated `ToString`, since that prints public properties, so any log line built from it would change. Methods avoid both: the data contract does not pick them up and the record does not print them. I also don't want to make `EstimatedTime` nullable, because the client assigns it directly and the service sends it in its present form.

For the pace I divide `FilesScannedCount` by the total seconds of `ElapsedTime`. With 1200 files after 40 seconds that is 30 files per second. The case to guard is the very first report, where elapsed time may still be zero. Dividing a count by a floating point zero does not throw; it gives infinity, or NaN when the count is zero too, and either would end up in front of a user. Returning null for zero or negative elapsed time says honestly that there is no pace yet, and it matches how the missing estimate is expressed.

The finish time is anchored on `StartedAt` plus the elapsed and remaining time, not on the receiver's current clock. That way the same callback always gives the same answer, however late it is handled, and a client clock that differs from the service clock does not distort it. The offset of `StartedAt` carries through to the result. The price is an assumption that `ElapsedTime` covers all the time since the start. If the service leaves out time while a scan is suspended, the finish would come out too early; I still have to check that on the service side.

A zero estimate is ambiguous in one more way: a newer Core probably also sends zero when nothing is left to scan. I treat that as "no estimate" as well, since the record has no field that tells the two apart and a finished scan has no need of a predicted finish. The comment on `HasEstimatedTime` says so, so that nobody reads false as proof of an old Core. Absurdly large estimates are not clamped; adding them would throw from the framework's own arithmetic, and only for a caller who asks for the total or the finish.

Nothing existing has to move. Every property on the record keeps its name, type and `required` modifier, so the service's construction of the callback and the client's copying compile as before. The comments on `StartedAt` and `EstimatedTime` gain pointers to the new members, because a reader who lands on the raw value should learn about the safer route.

A test should pin down the 10:00:00 example including a non-zero offset, the null results for a zero estimate, and the pace for 1200 files in 40 seconds as well as for zero elapsed time. It is also worth serializing a callback and checking that the members are the same as before, and that `ToString` mentions none of the derived figures, since those two promises are the reason for choosing methods.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Update information about the custom scan invoked earlier.
     /// </summary>
+    /// <remarks>
+    /// Only the properties are transmitted. The pace, total duration and finish time are methods on purpose:
+    /// they are worked out from the received values and affect neither the data contract nor the printed record.
+    /// </remarks>
     [DataContract]
     public sealed record CurrentScanInfoCallback : Callback
     {
@@ -39,6 +43,20 @@
         public required long FilesScannedCount { get; init; }
 
         /// <summary>
+        /// Average number of files scanned per second since the scan started.
+        /// <para> Returns <see langword="null"/> when no time has elapsed yet, as there is no pace to tell. </para>
+        /// </summary>
+        public double? GetFilesPerSecond()
+        {
+            if (ElapsedTime <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return FilesScannedCount / ElapsedTime.TotalSeconds;
+        }
+
+        /// <summary>
         /// How many malware threats has been found.
         /// </summary>
         [DataMember]
@@ -61,6 +79,7 @@
 
         /// <summary>
         /// When this scanning process/session STARTED.
+        /// <para> See the <see cref="GetEstimatedFinishTime"/> to find out when it is expected to end. </para>
         /// </summary>
         [DataMember]
         public required DateTimeOffset StartedAt { get; init; }
@@ -72,13 +91,45 @@
         public required TimeSpan ElapsedTime { get; init; }
 
         /// <summary>
+        /// Expected duration of the whole scan, the time already spent included.
+        /// <para> Returns <see langword="null"/> when there is no estimate, see <see cref="HasEstimatedTime"/>. </para>
+        /// </summary>
+        public TimeSpan? GetEstimatedTotalTime()
+        {
+            return HasEstimatedTime() ? ElapsedTime + EstimatedTime : null;
+        }
+
+        /// <summary>
         /// Estimated time left based on the progress and resource usage.
         /// <para>
         /// This is an estimate based on current scan progress and is available on Core versions greater than 26.3.
         /// Older versions report zero as the estimated time.
+        /// Check <see cref="HasEstimatedTime"/> before presenting this value.
         /// </para>
         /// </summary>
         [DataMember]
         public required TimeSpan EstimatedTime { get; init; }
+
+        /// <summary>
+        /// Whether <see cref="EstimatedTime"/> holds an actual estimate.
+        /// <para>
+        /// Zero counts as no estimate. It does not prove an older Core version,
+        /// as a scan with nothing left to do may report zero as well.
+        /// </para>
+        /// </summary>
+        public bool HasEstimatedTime()
+        {
+            return EstimatedTime > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// When the scan is expected to end, counted from <see cref="StartedAt"/> and not from the current clock.
+        /// <para> Returns <see langword="null"/> when there is no estimate, see <see cref="HasEstimatedTime"/>. </para>
+        /// </summary>
+        public DateTimeOffset? GetEstimatedFinishTime()
+        {
+            // The sum is null when the total time is null.
+            return StartedAt + GetEstimatedTotalTime();
+        }
     }
 }
